The login tests for clans, quests and the combat log look only at the player who should have the data. Nothing proves that the added quest was missing beforehand, that it stays away from other players, that the combat log tells a repelled attack from a failed one, or that a clan member is not taken for its leader. Data shown to the wrong player would pass unnoticed.

Please cover the other side as well: each player gets its own quests, fights and clan role and nobody else's, including after logging in again. Keep every existing check.

The quest test boots one player, lets the server add quest3 for that player, refreshes and looks quest3 up in the warehouse. It never looks before the add. If every new player started with quest3, or if the warehouse held it for some other reason, the lookup would still give "quest3" and the test would pass without the refresh doing anything.

The combat log test has a similar hole. It records a single fight, an attack on this player that the attacker wins, then asks for defeats in defense and for victories. With one entry in the log, a type filter that is ignored altogether gives the same answer as one that works, because there is no lost attack that it ought to hold back.

Neither test has a second player reading anything. The attacker is a registered user who never logs in, and the quest has one possible owner. The server stand-in is shared between players, so the likely mistake is a reply built for the wrong user id, or for all of them, and that is exactly what one reader cannot notice.

The clan test does have a second player, but B's role goes unchecked. B finds the clan, joins it and posts; nothing says that the clan found is the one A created, that B was outside it before the join, or that B is an ordinary member after it. A leader check that answers yes to everybody would satisfy a test that only asks the leader.

I start with the quest case. The test now refreshes once before the server adds anything and expects the lookup to give null, then adds quest3, refreshes again and expects "quest3". Suppose quest3 were handed to every new player: under the present lines the final lookup gives "quest3" and the test is green, while under the new lines the first lookup already gives "quest3" where null is expected, and the test fails.

A separate quest test then runs three sessions. The owner receives quest3, a newcomer boots and refreshes without seeing it, and the owner logs in again with the stored id and still finds it. Passing a stored id to Boot is already how the clan test brings A back, so this needs no new way of starting a device.

An absence check is easy to satisfy by accident, since a refresh that fails also leaves the warehouse without quest3. The existing refresh deliberately lets either callback end the wait and leaves the verdict to the warehouse, and I keep that rule rather than give the callbacks a meaning the test has avoided so far. Instead, the newcomer gets a quest3 of its own right after the null check and must then find it, which shows that refreshing works on that very device.

For the combat log I keep the one-fight test as it is and add one with three fights. One opponent attacks and wins, one attacks and loses, and this player attacks a third and loses. The existing fight passes true and comes out as a lost defense, so the flag means that the attacker won, and false for an attack on this player should therefore read as a victory in defense.

With those three fights, defeats in defense must hold only the winner of the first one. If the type filter were ignored, that query would return two entries, the first opponent and the one this player failed to beat, and Single would throw. The present test holds one fight, so the same broken filter returns one entry there and goes unseen.

The lost attack also has to be shown to have arrived, otherwise its absence from the defense query means nothing. I read it through the query with no type given, the form the present test already uses for victories. That form most likely covers attacks and defenses alike; I infer this from the way it is used, and it is the one assumption here worth confirming when the tests run.

The next log test looks at one fight from both ends. An attacker boots first to get an id, a defender boots and is beaten, and the same attacker also beats a stranger. The defender's log must hold one defeat, against the attacker, and no victory, so the stranger's fight must not leak in. The attacker then logs in again and must see two victories, against the defender and the stranger, with no defeat and no won defense. I check those two opponents with Contains and a count, because nothing here promises an order.

In the clan test, the member's side fits inside B's session. Before the join, B's local player model must not carry A's clan id, and the clan found must have exactly that id. I compare with NotEqual instead of expecting null, since a player without a clan may hold either null or an empty string. At the end of the session the clan is loaded and IsLeader must be false. Loading it first matters, because the leader check probably needs a clan to compare against.

The refresh steps now occur in several sessions, so I put them in small helpers next to Reply: one refreshes the quests, one looks a quest up by id, one returns a combat log after a successful refresh, and one gives the id of the logged-in player. The combat log helper keeps the assertion that the refresh succeeded. A helper that refreshed and looked up at once would be shorter, but it would hide which step the null check depends on, so I keep those two apart.

I considered a test class of its own for these ownership cases, but they rest on the same Boot and Reply and on the same clan sessions, so splitting them off would duplicate the set-up. The opening comment does need to change: it says the other tests add data for the booted player and read it back, and some of them now add data for somebody else and expect not to read it. Only test code is touched, so the game itself behaves as before.

@@ -3,8 +3,9 @@
  * the combat log and analytics. The clan test runs three sessions in order. Player A creates a
  * clan and posts to the region and clan channels, player B finds and joins it and receives A's
  * history and a live message, and A logs in again as leader and reads B's messages with their clan
- * id. ChatService.Reset between sessions empties the chat's held state, and the other tests add
- * server data for the booted player and read it back after a refresh.
+ * id. ChatService.Reset between sessions empties the chat's held state. The quest and combat log
+ * tests add server data for the booted player or for another one, and check after a refresh that
+ * each player reads its own data and nobody else's.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
 
         private static T Reply<T>(GameHost host, Action<Action<T>> call) => SocialSystemsTests.Reply(host, call);
 
+        /// <summary>The id of the player logged in on the device.</summary>
+        private static string PlayerId(GameHost host) => host.Container.Resolve<UserController>().GetIdUser();
+
+        /// <summary>
+        /// Refreshes the quests from the server. Either callback ends the wait, and only a lookup
+        /// in the warehouse decides the result.
+        /// </summary>
+        private static void RefreshQuests(GameHost host) =>
+            Reply<bool>(host, done => host.Container.Resolve<QuestsSystem>().Refresh(c => done(true), c => done(false)));
+
+        /// <summary>The id of the quest as the device's warehouse holds it, or null without the quest.</summary>
+        private static string FindQuest(GameHost host, string questId) =>
+            host.Container.Resolve<IWarehouse<Quest>>().Find(questId)?.Id;
+
+        /// <summary>The device's combat log, after a refresh that must succeed.</summary>
+        private static ICombatLogSystem RefreshedLog(GameHost host)
+        {
+            var log = host.Container.Resolve<ICombatLogSystem>();
+            Assert.True(Reply<bool>(host, done => log.RefreshData(done)));
+            return log;
+        }
+
         /// <summary>
         /// Counts the Chat/AddMessage commands the server has received; tests compare it before and
         /// after publishing.
@@ -84,6 +107,9 @@
                 bId = b.Container.Resolve<UserController>().GetIdUser();
                 var clans = b.Container.Resolve<ClanSystem>();
                 var found = Reply<(IEnumerable<IClan>, EClanOperationError)>(b, done => clans.Find(name, (c, e) => done((c, e)))).Item1;
+                // B is still outside the clan, and the clan found is the one A created.
+                Assert.NotEqual(clanId, b.Container.ResolveId<UserModel>("localplayer").clanId);
+                Assert.Equal(clanId, found.Single().Id);
                 // Single asserts that exactly one clan matches the name before B joins it.
                 Assert.Equal(EClanOperationError.None, Reply<(IClan, EClanOperationError)>(b, done => clans.Join(found.Single().Id, (c, e) => done((c, e)))).Item2);
                 var chat = b.Container.Resolve<ChatController>();
@@ -103,6 +129,10 @@
                 int sent = Sent;
                 Assert.True(chat.PublishMessage("B in the region") && chat.PublishMessage("B in the clan", clanChannel));
                 Assert.True(b.WaitUntil(() => Sent == sent + 2, 10f));
+                // Joining makes B a member, not the leader; the clan is loaded first, so IsLeader
+                // has a clan to check against.
+                Reply<IClan>(b, done => clans.GetClan(clanId, (c, e) => done(c)));
+                Assert.False(clans.IsLeader());
             }
 
             // Booting with A's stored id logs in as A again instead of registering a new player.
@@ -158,12 +188,46 @@
         {
             using GameHost host = Boot();
             string me = host.Container.Resolve<UserController>().GetIdUser();
+            // A new player has no quest3, so finding it later can only come from the added quest.
+            RefreshQuests(host);
+            Assert.Null(FindQuest(host, "quest3"));
             // The server adds quest3 for this player, and the refresh below must bring it into the
             // quest warehouse.
             Assert.True(ServerPart.LocalServer.AddQuest(me, "MARKET_QUESTS", "quest3", "Q_REACH_MONEY"));
-            // Either callback ends the wait, and only the warehouse lookup decides the result.
-            Reply<bool>(host, done => host.Container.Resolve<QuestsSystem>().Refresh(c => done(true), c => done(false)));
-            Assert.Equal("quest3", host.Container.Resolve<IWarehouse<Quest>>().Find("quest3")?.Id);
+            RefreshQuests(host);
+            Assert.Equal("quest3", FindQuest(host, "quest3"));
+        }
+
+        [Fact]
+        public void AQuestBelongsToThePlayerTheServerAddedItFor()
+        {
+            string ownerId;
+            using (GameHost owner = Boot())
+            {
+                ownerId = PlayerId(owner);
+                Assert.True(ServerPart.LocalServer.AddQuest(ownerId, "MARKET_QUESTS", "quest3", "Q_REACH_MONEY"));
+                RefreshQuests(owner);
+                Assert.Equal("quest3", FindQuest(owner, "quest3"));
+            }
+
+            using (GameHost newcomer = Boot())
+            {
+                RefreshQuests(newcomer);
+                Assert.Null(FindQuest(newcomer, "quest3"));
+                // The newcomer's own quest3 does arrive, so the refresh works on this device and
+                // the null above is not a failed request.
+                Assert.True(ServerPart.LocalServer.AddQuest(PlayerId(newcomer), "MARKET_QUESTS", "quest3", "Q_REACH_MONEY"));
+                RefreshQuests(newcomer);
+                Assert.Equal("quest3", FindQuest(newcomer, "quest3"));
+            }
+
+            // The owner's next login still finds the quest.
+            using (GameHost owner = Boot(ownerId))
+            {
+                Assert.Equal(ownerId, PlayerId(owner));
+                RefreshQuests(owner);
+                Assert.Equal("quest3", FindQuest(owner, "quest3"));
+            }
         }
 
         [Fact]
@@ -174,13 +238,62 @@
             // player.
             string me = host.Container.Resolve<UserController>().GetIdUser(), attacker = ServerPart.LocalServer.RegisterUser();
             Assert.True(ServerPart.LocalServer.AddFight(attacker, me, true, "ARENA"));
-            var log = host.Container.Resolve<ICombatLogSystem>();
-            Assert.True(Reply<bool>(host, done => log.RefreshData(done)));
+            var log = RefreshedLog(host);
             // From this player's side the fight is a lost defense, so it matches Defeat with
             // Defense and no Victory entry exists.
             var entry = log.FindEntries("ARENA", EVictoryFilter.Defeat, ETypeFilter.Defense).Single();
             Assert.Equal(attacker, entry.OpponentId);
             Assert.Empty(log.FindEntries("ARENA", EVictoryFilter.Victory));
+        }
+
+        [Fact]
+        public void TheCombatLogTellsDefensesFromAttacks()
+        {
+            using GameHost host = Boot();
+            string me = PlayerId(host);
+            string winner = ServerPart.LocalServer.RegisterUser();
+            string repelled = ServerPart.LocalServer.RegisterUser();
+            string unbeaten = ServerPart.LocalServer.RegisterUser();
+            // A lost defense, a won defense and a lost attack.
+            Assert.True(ServerPart.LocalServer.AddFight(winner, me, true, "ARENA"));
+            Assert.True(ServerPart.LocalServer.AddFight(repelled, me, false, "ARENA"));
+            Assert.True(ServerPart.LocalServer.AddFight(me, unbeaten, false, "ARENA"));
+            var log = RefreshedLog(host);
+            // The lost attack is a defeat too, but the defense filter leaves it out.
+            Assert.Equal(winner, log.FindEntries("ARENA", EVictoryFilter.Defeat, ETypeFilter.Defense).Single().OpponentId);
+            Assert.Equal(unbeaten, log.FindEntries("ARENA", EVictoryFilter.Defeat).Single(e => e.OpponentId != winner).OpponentId);
+            Assert.Equal(repelled, log.FindEntries("ARENA", EVictoryFilter.Victory, ETypeFilter.Defense).Single().OpponentId);
+        }
+
+        [Fact]
+        public void TheCombatLogShowsEachPlayerItsOwnSideOfAFight()
+        {
+            string attackerId, defenderId, stranger = ServerPart.LocalServer.RegisterUser();
+            using (GameHost attacker = Boot())
+                attackerId = PlayerId(attacker);
+
+            using (GameHost defender = Boot())
+            {
+                defenderId = PlayerId(defender);
+                Assert.True(ServerPart.LocalServer.AddFight(attackerId, defenderId, true, "ARENA"));
+                Assert.True(ServerPart.LocalServer.AddFight(attackerId, stranger, true, "ARENA"));
+                var log = RefreshedLog(defender);
+                // The attacker's fight against the stranger is not the defender's to see.
+                Assert.Equal(attackerId, log.FindEntries("ARENA", EVictoryFilter.Defeat).Single().OpponentId);
+                Assert.Empty(log.FindEntries("ARENA", EVictoryFilter.Victory));
+            }
+
+            // The attacker logs in again and reads both fights as victories, neither as a defense.
+            using (GameHost attacker = Boot(attackerId))
+            {
+                var log = RefreshedLog(attacker);
+                var opponents = log.FindEntries("ARENA", EVictoryFilter.Victory).Select(e => e.OpponentId).ToList();
+                Assert.Equal(2, opponents.Count);
+                Assert.Contains(defenderId, opponents);
+                Assert.Contains(stranger, opponents);
+                Assert.Empty(log.FindEntries("ARENA", EVictoryFilter.Defeat));
+                Assert.Empty(log.FindEntries("ARENA", EVictoryFilter.Victory, ETypeFilter.Defense));
+            }
         }
 
         /// <summary>
